The tutorial tests only prove that a hint closed for good no longer appears as text in the next lobby. They would still pass if closing that one hint silenced every other lobby hint too. Have the tests close the lobby's hint as a player does and confirm that the next lobby loses that step alone, with the others remaining in their order.

The existing check on a closed hint works purely on printed output. It confirms that the second lobby is reached, by looking for RoomLobby/startButton in lobbies[2], and that "Pick your hero" is absent there. That shows the closed hint is gone, but says nothing about the hints that were not closed. A dialog that is not currently on screen leaves no trace in the text, so an over-eager closing would go unnoticed.

Suppose the first lobby holds TutorialRoomLobby and some further steps, and the button wrongly closes all of them. The second lobby then prints its start button and no "Pick your hero", so the present assertions are satisfied. With the new case, the expected list is the first lobby's steps without TutorialRoomLobby, the actual list is empty, and the comparison fails. If instead closing works as intended, the second list equals the first minus that single name, and both the text check and the new one pass.

I want this as a separate in-process case rather than more assertions on the split output, because the question is about the manager's step list and the printed screen cannot answer it. Driving the real CloseDontShowButton also matters: writing the preference by hand would exercise the reading of it but skip the closing itself. I compare the second lobby against the first instead of spelling out every expected name, since the property I care about is that exactly one step disappears. A literal list would tie this case to the full set of lobby hints, which is a different concern.

A relative comparison can pass for empty reasons, so two guards are needed. The first lobby must contain TutorialRoomLobby, otherwise there is nothing to close and filtering it out changes nothing. The second lobby must not be empty, otherwise a lobby whose only step was the closed one would satisfy the comparison without showing that anything survives. Because the comparison is between arrays, it also pins the order of the remaining steps. The route between the two lobbies goes through a started match and a quit, so the second list should come from a freshly entered lobby and not from the one where the button was clicked. The log is checked for exceptions at the end, as the text test does with its output.

This case relies on starting with the lobby hint still open, so the saved preferences must not carry over from another test. The InProcessRun.Elsewhere guard probably takes care of that by running the case apart from the others, though that still has to be checked; if it does not, the first guard fails loudly instead of letting the case pass by accident. The comment at the top of the file counts the tests that use an InProcessRun as two, which becomes wrong with this case, so the count there has to say three.

@@ -2,7 +2,7 @@
  * Drives the game through scripted command lists for logging in, choosing beginner or veteran,
  * starting practice and quitting, then checks the printed screens and the tutorial steps. Two
  * tests run the whole script through GameRun.Play and split its output at match-creation messages,
- * checking each stretch on its own. The other two use an InProcessRun, so they can call game
+ * checking each stretch on its own. The other three use an InProcessRun, so they can call game
  * singletons between batches of commands and read TutorialManager's step lists. The static arrays
  * are shared prefixes that GameRun.After combines into longer scripts.
  */
@@ -106,6 +106,33 @@
         }
 
         /// <summary>
+        /// Closing one hint for good concerns that hint alone: the next lobby builds every other
+        /// step the first one had, in the same order.
+        /// </summary>
+        [Fact]
+        public void ClosingTheLobbysHintForGoodTakesOnlyItsOwnStepOutOfTheNextLobby()
+        {
+            if (InProcessRun.Elsewhere(this))
+                return;
+            var run = new InProcessRun();
+            run.Play(GameRun.After(LogIn, GameRun.After(new[] { "click Tutorial/veteranButton", "wait 1" }, Practice)));
+            string[] first = Steps(TutorialManager.instance.CurrentLevelLoadTutorials);
+            // Closes the hint with its own button, then goes through a match and back, so that the
+            // second lobby is a newly entered one.
+            run.Play("click TutorialDialog/CloseDontShowButton", "wait 1", "click RoomLobby/ChampionCardsScrollList/Geralt", "wait 1",
+                "click RoomLobby/startButton", "wait 10");
+            run.Play(Quit);
+            run.Play(Practice);
+            string[] second = Steps(TutorialManager.instance.CurrentLevelLoadTutorials);
+
+            // The first two keep the comparison from passing with nothing closed or nothing left.
+            Assert.Contains("TutorialRoomLobby", first);
+            Assert.NotEmpty(second);
+            Assert.Equal(first.Where(step => step != "TutorialRoomLobby").ToArray(), second);
+            Assert.DoesNotContain("Exception", run.Log);
+        }
+
+        /// <summary>
         /// The steps a match builds: those of the tutorial mode only in the tutorial, every one of
         /// them there in the manager's order even if closed for good before, and outside it only
         /// those not closed for good.
